Two tests here can pass for the wrong reason. The unknown-player test accepts any WebException, so it also passes when the local test site is not running. The no-avatar test passes whenever the parser yields nothing at all. Both should check the intended cause.

UnknownPlayerTest builds a Collector for "no-such-player" and asserts only that reading PsnProfileHtml throws exactly a WebException. WebException covers every transport failure, not only an HTTP error reply. If the stand-in site at 127.0.0.1:8642 is down, the fetch fails with a status such as ConnectFailure. The test then passes even though nothing was learned about unknown players. The property it means to check is narrower: the site answers, and the answer is Not Found.

Assert.ThrowsExactly returns the caught exception, so I can keep the same call and inspect it instead of replacing it with a try/catch. Two checks are enough. Status must be WebExceptionStatus.ProtocolError, because only then does the exception carry a server response. Response, cast to HttpWebResponse, must then report HttpStatusCode.NotFound. I wrap the response in a using block so it is disposed, and assert it is not null before reading StatusCode. That way a missing response fails cleanly instead of throwing a NullReferenceException. The summary comment says the fetch "throws", so I reword it to say the fetch fails with Not Found. System.Net is already imported, so no new using is needed.

Here is how one input behaves. With the site down, the present lines pass: a WebException with Status ConnectFailure is thrown. The new lines fail on the ProtocolError assertion. With the site up and no page for the player, both versions pass: Status is ProtocolError and StatusCode is NotFound.

GetProfileWithoutAvatarTest has the same weakness in a quieter form. Asserting that AvatarUrl is null is trivially true if the parser finds no profile markup and returns an empty Profile. Adding an equality check on PsnId against "new-player" proves the page was actually parsed, so the null avatar really means "no image". This mirrors how GetProfileTest checks PsnId for "sample-player", so the stored page probably shows the id the same way. No existing assertion is loosened, and the other tests stay as they are.

@@ -63,6 +63,8 @@
         public void GetProfileWithoutAvatarTest()
         {
             Profile actual = new ProfileParser(new Collector("new-player").PsnProfileHtml).GetProfile();
+            // Make sure the page was really parsed, so the null avatar is meaningful.
+            Assert.AreEqual("new-player", actual.PsnId);
             Assert.IsNull(actual.AvatarUrl);
         }
 
@@ -79,13 +81,21 @@
 
 
         /// <summary>
-        ///A player the site doesn't hold makes the fetch throw
+        ///A player the site doesn't hold makes the fetch fail with Not Found
         ///</summary>
         [TestMethod()]
         public void UnknownPlayerTest()
         {
             Collector collector = new Collector("no-such-player");
-            Assert.ThrowsExactly<WebException>(() => collector.PsnProfileHtml);
+            WebException exception = Assert.ThrowsExactly<WebException>(() => collector.PsnProfileHtml);
+            // An unreachable site also throws WebException; only a protocol
+            // error carrying a 404 means the player is unknown.
+            Assert.AreEqual(WebExceptionStatus.ProtocolError, exception.Status);
+            using (HttpWebResponse response = (HttpWebResponse)exception.Response)
+            {
+                Assert.IsNotNull(response);
+                Assert.AreEqual(HttpStatusCode.NotFound, response.StatusCode);
+            }
         }
     }
 }
